A breakable prop can currently break more than once. A second hit in the same frame, or a second break call from a subclass, mirrors the prop back and raises the item-broke event again. It also reruns the mission checks and can drop a second pickup. Separately, a prop broken before its Start runs is added to the swarm manager's active entities afterwards, so a broken prop stays counted as active. Each prop should break exactly once, and a broken prop should never appear among the active entities, however early it broke.

The break path in `LevelItem` does several things in sequence. It optionally mirrors the prop on x when the player stands to its right, and it removes the item from `GameSceneManager.Instance.SwarmManager.ActiveEntities` if it is there. It runs the four `MissionDataLoader.CheckIfMissionIsCompleted` calls and raises the static `Event_Item_Broke`. Then it sets the `Break` animator trigger and disables both colliders. If `canBeDestroyed` is set, it drops a random pickup and schedules `Destroy(gameObject, destroyTime)`. Nothing records that any of this has happened, so every call to `BreakItem` repeats the whole sequence.

The collider disabling is the only thing standing between a prop and a second break. That barrier has gaps. Several hits can be delivered to `OnHit` before the first one's collider change matters, for example two player attacks resolving in the same frame. Subclasses can also call `BreakItem` directly: `ExplodingBarrel` calls `BreakItem(false)` itself, and it probably also reaches the base break through its own `OnHit` override or through a chain of explosions. A handler of `Event_Item_Broke` that damages things nearby could also hit this prop again while the event is still being raised.

A second run is not harmless. The flip uses `scale.x *= -1`, so a second break with the player on the right undoes the first flip. The prop ends up facing its original way while playing the break animation. The event fires twice with the same item. `BarrelBlast` and `SmashySmashy` both subscribe to it, and anything that counts broken crates or barrels will probably count this one twice. The mission checks run twice. When `canBeDestroyed` is set, `DropItem` runs again, which can dequeue and place a second illumi or health pickup from the pools. The second `Destroy` call, like the second collider disabling, does no visible harm.

Consider a concrete case: a destroyable crate, player to its right, hit twice before the colliders stop reporting. Today the first call flips localScale.x from 1 to -1, removes the crate from the active list, raises the event once and drops a pickup. The second call flips x back to 1, finds the crate already out of the list, raises the event a second time and drops another pickup. After the change, the first call behaves exactly as before. The second returns at once, so x stays -1, the event has fired once, and one pickup exists.

The second weakness concerns timing. The comment on `Awake` says the parts are looked up at creation so that a hit in the first frame, before `Start`, still finds them. That case is expected to happen, yet `Start` ignores it. If such an early hit breaks the prop, `BreakItem` tries to remove it from `ActiveEntities`, where it is not yet listed. Later `Start` runs, finds the item absent and adds it. The broken prop is now counted as an active entity. If `canBeDestroyed` is false, it stays in that list for as long as the object lives. If it is true, the list keeps a reference to an object that Unity destroys after `destroyTime`, which the swarm manager then has to cope with.

Both problems come from the same missing state: the prop does not know it has broken. I will add a protected `isBroken` field. A subclass like `ExplodingBarrel` can consult it, and it matches how `animator` and the colliders are already protected. I will also add a read-only public `IsBroken` property beside `ItemAnimator`. Event handlers and tests then have a way to ask, without being able to reset the flag from outside.

`BreakItem` returns immediately when the flag is set. Otherwise it sets the flag as its very first action, before the flip and before the event is raised. The order matters. If the flag were set at the end, a handler of `Event_Item_Broke` or a chained explosion hitting this prop during the raise would enter `BreakItem` again and repeat the tail of the sequence. Setting it first makes any re-entrant call a no-op, and handlers see `IsBroken` as true while they run.

I considered putting the guard in `OnHit` instead, since that is where player hits arrive. That would not cover `ExplodingBarrel`, which overrides `OnHit` and calls `BreakItem(false)` on its own. Whatever that override does before breaking is its own business, but the base break sequence is what must run once. Guarding inside `BreakItem` protects every path into it, including subclass calls. `OnHit` therefore stays as it is: a player hit still calls `BreakItem(true)`, and on a broken prop that call simply does nothing.

I also considered relying on the `ActiveEntities.Contains(this)` check already in `BreakItem` as a signal that the item was already broken. That test is unreliable for two reasons. A prop broken before `Start` was never in the list, and the list is shared state that other code may edit. A flag owned by the item says exactly what is meant. The existing `Contains` check before `Remove` stays unchanged, because the item may or may not be listed when it breaks.

In `Start`, I return before the registration when `isBroken` is already set. The existing `Contains` check stays for its original purpose of preventing a duplicate entry. The new check sits in front of it with a comment explaining the early-hit case. Subclasses that override `Start` and call `base.Start()` first, as `ExplodingBarrel` does, still get the base behaviour. Any extra work they do afterwards is unaffected, except that a `BreakItem(false)` call on an already broken barrel now does nothing. That is the intended outcome.

Take a second example: a crate instantiated and hit in the same frame, before its `Start`. Today `BreakItem` finds nothing to remove, raises the event and disables the colliders. Then `Start` adds the crate to `ActiveEntities`, where it stays although it is broken. With the change, `BreakItem` sets the flag and does the same work, and `Start` returns without adding it. The list never contains the broken crate.

Some things stay the same. Mission ids, the event signature, `LifeValue`, `ItemAnimator`, the drop chances and the destroy delay are untouched. The static `Event_Item_Broke`, its `ItemDelegate` type and the subscribe and unsubscribe calls used elsewhere keep working as they do. Observers will notice two differences: the event now fires at most once per item, and broken items no longer appear in the active list. The flag is never cleared. Props are instantiated rather than pooled, as `SmashySmashy` shows, and a broken prop that cannot be destroyed should stay broken. The header comment, the `Awake` summary and the comment near the event raise all need updating so they describe the once-only behaviour accurately.

A test should subscribe to `Event_Item_Broke`, as the hazard tests already do, and hit a prop twice with the player id. It should then assert that the handler heard the item exactly once and that `IsBroken` is true. A second case should check that `IsBroken` already reads true inside the handler. A third should break an item before its `Start` runs and assert that `ActiveEntities` does not contain it afterwards. Where the scene setup allows it, a flip test should check that localScale.x remains negated after two breaks with the player on the right.

@@ -3,7 +3,8 @@
  * swarm manager's active entities, and a player hit breaks it. Breaking removes it from that list,
  * runs mission checks, raises the static Event_Item_Broke, plays the Break trigger and disables
  * its colliders. If canBeDestroyed is set, it also drops a random pickup and destroys the object
- * after destroyTime.
+ * after destroyTime. An item breaks only once: later hits and break calls do nothing, and an item
+ * broken before its Start is never added to the active entities.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     protected BoxCollider2D mycollider;
     protected CircleCollider2D obstacleCollider;
 
+    /// <summary>
+    /// Set the first time BreakItem runs. A prop breaks only once: later hits, explosions or calls
+    /// from subclasses find it set and do nothing.
+    /// </summary>
+    protected bool isBroken;
+
     public delegate void ItemDelegate(LevelItem item);
 
     /// <summary>
@@ -43,8 +50,19 @@
     }
 
     /// <summary>
+    /// True once the prop has broken, whether or not it is still waiting to be destroyed.
+    /// </summary>
+    public bool IsBroken
+    {
+        get
+        {
+            return isBroken;
+        }
+    }
+
+    /// <summary>
     /// The parts are looked up when the prop is made, so a hit in its first frame, before Start,
-    /// finds them.
+    /// finds them. Such an early break also keeps Start from listing the prop as active.
     /// </summary>
     protected virtual void Awake()
     {
@@ -67,6 +85,14 @@
 
     protected virtual void Start()
     {
+        // A prop broken before its first Start (a hit in its first frame) has already left the
+        // swarm manager's list for good; listing it now would leave a broken prop counted as active,
+        // and one that cannot be destroyed would stay there for the rest of the level.
+        if (isBroken)
+        {
+            return;
+        }
+
         // The Contains check keeps the item from being listed twice.
         if (!GameSceneManager.Instance.SwarmManager.ActiveEntities.Contains(this))
         {
@@ -85,6 +111,17 @@
 
     protected virtual void BreakItem(bool shouldFlip)
     {
+        // Breaking twice would flip the prop back, raise Event_Item_Broke again, run the mission
+        // checks again and drop a second pickup.
+        if (isBroken)
+        {
+            return;
+        }
+
+        // Set before anything else runs, so a handler of Event_Item_Broke or a chained explosion
+        // that hits this prop again finds it already broken.
+        isBroken = true;
+
         if(shouldFlip)
         {
             // Mirrors the prop on x when the player stands to its right.
@@ -105,7 +142,8 @@
         MissionDataLoader.CheckIfMissionIsCompleted("C16");
         MissionDataLoader.CheckIfMissionIsCompleted("D14");
 
-        // The null check skips the raise when no handler is subscribed.
+        // The null check skips the raise when no handler is subscribed. Handlers already see
+        // IsBroken as true, and the event is raised at most once per item.
         if (Event_Item_Broke != null)
         {
             Event_Item_Broke(this);
